The converter can only project single points. Anyone who wants to draw the straight edge between two sensor points over the live image has to join two projected pixels. That goes wrong when one end lies behind the camera, because that end comes back as (0,0) and the edge runs to the image corner. It is also slightly off when both ends are in front, because straight edges appear bent under this projection. We want edges projected correctly: only the part in front of the camera, following the bend to within about a pixel. Single-point results must stay as they are.

The forward projection works on one point at a time. ToImagePoint turns the two angles into a direction, checks that its dot product with _SnsOpticalAxis is positive, and then scales the dot products with _H and _V by _Fh and _Fv to get offsets from the crosshair. Everything that fails the check, and every NaN angle, ends as Point.Empty. For a single marker that is a workable convention, but for the end of an edge it is not, because (0,0) is also an ordinary pixel.

A concrete case shows it. I take zoom 0 and a 640-pixel-wide image, so the focal length is 1800, with the crosshair at (320,240), a level optical axis towards Hz 0, _Orientationx of 1 and _Orientationy of -1. An edge starts on the axis and ends at Hz 120 degrees at the same height. The start gives (320,240). The end has a dot product of -0.5 with the axis, so it gives (0,0). Joining the two draws a line up to the left, although the edge leaves the picture horizontally to the right.

The second problem is quieter. The offset is the focal length times a dot product of unit vectors, so it grows like a sine and nothing divides by the part along the optical axis. A straight edge in space is seen as an arc of directions, and under this kind of projection such an arc generally lands on a curve. Joining the projected ends therefore misses it in the middle.

With the same setup, I put the two ends at Hz -10 and +10 degrees and V 83 degrees. Today they project to (10,21) and (630,21), and a straight join passes through y 21 at the centre. The direction halfway along the real edge has an unrounded vertical offset of about 222.7 instead of 219.4, which truncates to (320,18). Three pixels is small but plain to see when an overlay is meant to sit on a roof edge.

One way out would be to divide by the axis component, which keeps straight lines straight. I reject it here. It would move every off-axis pixel that ToImagePoint returns, and the viewfinder controller and the target check helper both use those pixels. The inverse would have to change with it. Whether the camera fits that model better is a question for measurements against real images, not something to slip in while adding edges.

Leaving the cutting to callers is no better. The optical axis is private, so a caller cannot tell a real (0,0) from a rejected point, let alone find where the edge passes out of the front half. The converter already holds everything needed, so I add a public ToImageLine there that takes two CSensorPoint values and returns the pixels of a polyline in order from start to end.

The cutting itself is simple. If neither end has a positive dot product with the axis, nothing on the shorter arc between them does either, because every direction on it is a combination of both with non-negative weights. The result is then empty. If exactly one end fails, I weight the rear direction by the front depth and the front direction by the negated rear depth. The depths cancel, so the sum lies exactly in the plane perpendicular to the axis, and normalizing it gives the new end. In the 120 degree example this is the direction due right, and the polyline runs from (320,240) to about x 2120 at y 240, which is far outside the picture and in the correct direction.

For the bend I prefer halving over a fixed angular step. A fixed step is either too coarse at high zoom or wasteful for short edges. The middle of an arc is its farthest point from the chord, and since the offsets are linear in the direction vector, that remains true after projection. So the projected gap between the middle direction and the chord's midpoint tells me directly whether a piece is good enough. I split while the gap exceeds half a pixel. The V 83 degree edge ends up as four pieces with five points, including (320,18).

The gap shrinks to roughly a quarter with each halving, so the recursion stays shallow even for large focal lengths. When the arc runs through the optical axis the image is truly straight, yet the gap can still be non-zero along the line. That yields some extra points on the same straight line. I accept this, because a perpendicular-distance test would need its own handling of zero-length pieces and gains nothing in the drawing.

Opposite directions need a rule of their own. Their connection passes through the sensor, so no single arc joins them, and the cut would normalize a vector of length zero. I return an empty array when the sum of the two directions is practically zero. NaN angles also give an empty array, in line with how a single point with NaN angles is refused. An edge whose two ends coincide simply gives the same pixel twice.

The pixel arithmetic moves out of ToImagePoint into a private ToPixel, used by both paths with the same expressions and the same truncation towards zero. That matters for more than tidiness: an uncut edge must start and end on exactly the pixels that markers for the same points get. The NaN test is shared through HasAngles for the same reason. ToImagePoint keeps its checks, their order and its Point.Empty results.

The half-pixel limit applies before truncation, so a returned pixel can still deviate by a further fraction from the ideal curve. I also leave the polyline unclipped at the picture's borders. The drawing surface probably clips anyway, and ToImagePoint does not limit its pixels to the image either. The summary says so, to avoid a wrong expectation. The method depends on DirectionVector giving unit vectors, and I note that at its declaration.

Tests should pin the first and last pixel of an uncut edge against ToImagePoint for both image orientations. They should cover the rear end as the start and as the end, where the polylines should be reversed copies of each other within a pixel. Two rear ends, a NaN angle and exactly opposite directions should each give an empty array. The bent edge should contain (320,18), and an edge along the horizon through the axis should keep y at 240 throughout.

Callers of ToImagePoint need no change. Code that draws edges, probably in the viewfinder, gains from this only once it asks for the polyline instead of joining two points, and that switch is separate work. Init still has to run first, as the file header already demands, because the cut and the offsets use the axes it builds.

@@ -3,9 +3,11 @@
  * and back. The constructor fixes the focal length in pixels from zoom and sensor image width.
  * Init must run first with the current sensor direction, since it builds the optical axis and both
  * image axes. Projection takes dot products with these axes; the inverse rebuilds a unit direction
- * from the pixel offset.
+ * from the pixel offset. Straight lines between two points become polylines, cut where they leave
+ * the half space in front of the sensor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace CyleNor.Core.GeoMath {
@@ -16,6 +18,11 @@
 		/// Focal length in pixels at zoom 0 for a 640-pixel-wide sensor image.
 		/// </summary>
 		private const double _F0 = 1800;
+
+		/// <summary>
+		/// Largest gap in pixels, before truncation, between a projected line and its polyline.
+		/// </summary>
+		private const double _LineTolerance = 0.5;
 
 		private readonly CLiveImageGeometry _ImageGeometry;
 
@@ -74,21 +81,51 @@
 
 		/// <summary>
 		/// NaN angles, and directions with a non-positive dot product with the optical axis, give
-		/// Point.Empty, which is (0,0). Offsets are truncated towards zero.
+		/// Point.Empty, which is (0,0). Offsets are truncated towards zero. To draw the connection of
+		/// two points use ToImageLine, since Point.Empty is no usable line end.
 		/// </summary>
 		public Point ToImagePoint(CSensorPoint p_SensorPoint) {
-			if(Double.IsNaN(p_SensorPoint.NiHz) || Double.IsNaN(p_SensorPoint.NiV)) {
+			if(!HasAngles(p_SensorPoint)) {
 				return Point.Empty;
 			}
 
 			var direction = DirectionVector(p_SensorPoint.NiHz, p_SensorPoint.NiV);
 			if(CVector.ScalarProduct(_SnsOpticalAxis, direction) > 0) {
-				int imageX = _CrossHairPosition.X + _Orientationx * (int)(_Fh * CVector.ScalarProduct(_H, direction));
-				int imageY = _CrossHairPosition.Y + _Orientationy * (int)(_Fv * CVector.ScalarProduct(_V, direction));
-
-				return new Point(imageX, imageY);
+				return ToPixel(direction);
 			}
 			return Point.Empty;
+		}
+
+		/// <summary>
+		/// Projects the straight connection of two points as a polyline from p_Start to p_End. The
+		/// part behind the sensor is cut off. The result is empty if nothing remains, if an angle is
+		/// NaN, or if the directions are opposite. Pixels may lie outside the sensor image.
+		/// </summary>
+		public Point[] ToImageLine(CSensorPoint p_Start, CSensorPoint p_End) {
+			if(!HasAngles(p_Start) || !HasAngles(p_End)) {
+				return new Point[0];
+			}
+
+			var start = DirectionVector(p_Start.NiHz, p_Start.NiV);
+			var end = DirectionVector(p_End.NiHz, p_End.NiV);
+			bool startInFront = CVector.ScalarProduct(_SnsOpticalAxis, start) > 0;
+			bool endInFront = CVector.ScalarProduct(_SnsOpticalAxis, end) > 0;
+			// Opposite directions add up to zero and have no single connecting arc.
+			var sum = start + end;
+			if((!startInFront && !endInFront) || CVector.ScalarProduct(sum, sum) < 1e-12) {
+				return new Point[0];
+			}
+
+			if(!startInFront) {
+				start = CutAtImagePlane(end, start);
+			} else if(!endInFront) {
+				end = CutAtImagePlane(start, end);
+			}
+
+			var points = new List<Point>();
+			points.Add(ToPixel(start));
+			AddArc(points, start, end);
+			return points.ToArray();
 		}
 
 		public CSensorDirection ViewToPolarCoordinates(Point p_ViewPoint) {
@@ -113,6 +150,51 @@
 			return new CSensorDirection(Double.NaN, Double.NaN, hz, v, 5);
 		}
 
+		private static bool HasAngles(CSensorPoint p_SensorPoint) {
+			return !Double.IsNaN(p_SensorPoint.NiHz) && !Double.IsNaN(p_SensorPoint.NiV);
+		}
+
+		private Point ToPixel(CVector p_Direction) {
+			int imageX = _CrossHairPosition.X + _Orientationx * (int)(_Fh * CVector.ScalarProduct(_H, p_Direction));
+			int imageY = _CrossHairPosition.Y + _Orientationy * (int)(_Fv * CVector.ScalarProduct(_V, p_Direction));
+
+			return new Point(imageX, imageY);
+		}
+
+		/// <summary>
+		/// Adds the pixels of the arc after p_From, up to and including p_To.
+		/// </summary>
+		private void AddArc(List<Point> p_Points, CVector p_From, CVector p_To) {
+			var chordMiddle = 0.5 * (p_From + p_To);
+			var arcMiddle = Normalize(chordMiddle);
+			// The arc is farthest from its chord in the middle, also after projection.
+			var gap = arcMiddle + -1.0 * chordMiddle;
+			double gapx = _Fh * CVector.ScalarProduct(_H, gap);
+			double gapy = _Fv * CVector.ScalarProduct(_V, gap);
+
+			if(gapx * gapx + gapy * gapy > _LineTolerance * _LineTolerance) {
+				AddArc(p_Points, p_From, arcMiddle);
+				AddArc(p_Points, arcMiddle, p_To);
+			} else {
+				p_Points.Add(ToPixel(p_To));
+			}
+		}
+
+		/// <summary>
+		/// Direction on the arc between both vectors that is perpendicular to the optical axis.
+		/// </summary>
+		private CVector CutAtImagePlane(CVector p_Front, CVector p_Behind) {
+			double front = CVector.ScalarProduct(_SnsOpticalAxis, p_Front);
+			double behind = CVector.ScalarProduct(_SnsOpticalAxis, p_Behind);
+
+			return Normalize(front * p_Behind + -behind * p_Front);
+		}
+
+		private static CVector Normalize(CVector p_Vector) {
+			return (1 / Math.Sqrt(CVector.ScalarProduct(p_Vector, p_Vector))) * p_Vector;
+		}
+
+		// The result has unit length, which the line projection relies on.
 		private CVector DirectionVector(double p_Hz, double p_V) {
 			double sinv = Math.Sin(p_V);
 			double cosv = Math.Cos(p_V);
